The controlling player's profile is not followed after control is taken. A player with no profile gets the sign-in guide, but nothing notices when that guide closes, so the sign-in flag stays raised. If the controlling profile signs out mid-game, the pad keeps control as though nothing happened and the game is never told. Presence set before the player signs in is simply lost. Pressing Start again while a guide is open also asks for a second sign-in screen.

Control should follow the profile. Sign-in should end when the guide closes, and a player who declines should keep playing as a guest. When the controlling profile signs out, control should be released and the game notified. The chosen presence should be shown as soon as a profile is available.

Today `GetControllingPlayer` looks at the four pads for a fresh press of Start or A. The first pad found becomes `controllingPlayer`. If `Gamer.SignedInGamers` has no one at that index, it sets `GamerSigningIn = true` and calls `Guide.ShowSignIn(1, false)`. That is the last time this class sets either value. No code here ever sets `GamerSigningIn` back to false. The only reset of it that I know of is in the start tests, which clear it by hand. So once a guest presses A, the flag stays true for the rest of the session, whether the player picks a profile or backs out of the guide.

The second gap is the profile leaving. `HandleInput` only checks `enableInputUpdate` and `controllingPlayer.HasValue` before reading the pad into the menu input. `UpdatePresence` quietly does nothing when the gamer at that index is null. If the controlling player signs out from the guide halfway through a level, the pad keeps its control. Presence updates fall on the floor, and nobody in the game learns that the profile it may be saving for has gone.

The third gap is smaller. `UpdatePresence` returns before doing anything when there is no controlling player, and it does nothing when that player is a guest. The mode the game asked for is thrown away. When the guest later signs in, their friends see nothing until the game happens to call `UpdatePresence` again.

Take an example. Pad `PlayerIndex.Two` presses A with no profile. Today `controllingPlayer` becomes Two and `GamerSigningIn` becomes true. The guide opens, the player cancels, and `GamerSigningIn` stays true. With the new lines, the guide is seen open on some later frame, and on the frame it closes the flag drops back to false. `controllingPlayer` stays Two, so the player goes on as a guest, which matches the existing doc comment: the player is only "asked" to sign in.

A second example: player One is signed in and in control, and signs out through the guide. Today `controllingPlayer` stays One and the pad still drives the menus. With the new lines, the sign-out handler sees the index match. It clears `controllingPlayer` and raises an event, so the game can go back to its press-start screen. The start screen probably calls `GetControllingPlayer` while no one holds control, so a new pad can then take over.

To know when signing in is over, I follow `Guide.IsVisible` from `Update`. The guide does not become visible in the same frame `ShowSignIn` is called, so "not visible" alone cannot mean "closed". I keep a private flag that is set the first time the guide is seen open after our request. Only once it has been seen and is no longer visible do I clear `GamerSigningIn`. I considered finishing on the `SignedInGamer.SignedIn` event instead. But that event fires while the guide may still be open, and it never fires for a player who cancels, so the guide's visibility is the only signal that covers both outcomes. If gamer services never open the guide at all, the flag stays true exactly as it does today. I am not making that case worse.

The sign-out side uses the static `SignedInGamer.SignedOut` event rather than polling `Gamer.SignedInGamers` every frame. Polling cannot tell a signed-out profile from a guest who never signed in, and both show up as null at that index. The event names the gamer, so I compare `e.Gamer.PlayerIndex` with `controllingPlayer.Value` and ignore everyone else. One edge case matters here. Switching profiles inside the sign-in guide signs the old profile out before signing the new one in. So while `GamerSigningIn` is true, a sign-out on our pad is ignored and the guide's outcome decides. Releasing in that moment would leave a player who just picked a profile without control.

Releasing control becomes a public static method, because the game may want to give up control itself when it returns to its start screen. It does nothing when there is no controlling player, so the event is never raised twice for one loss. Otherwise it clears `controllingPlayer`, `GamerSigningIn` and the private guide flag, then raises a plain `EventHandler` event with `EGEGame` as the sender. Callers only need to subscribe. Nothing that reads `controllingPlayer` or `GamerSigningIn` today changes type or meaning.

I subscribe to `SignedIn` and `SignedOut` in the constructor. Because these are static events and the handlers are static, I remove each handler before adding it. A second game instance, such as tests that build more than one, then does not get every callback twice. The handlers run on the thread that pumps gamer services, which is probably the main update. The level's update thread reads the pad itself and may look at `controllingPlayer`. Whether a level running on that thread needs pausing before control is released still has to be checked. The event gives the game the place to do that.

For presence, `UpdatePresence` now remembers the last mode in a nullable field before its early return. The nullable avoids inventing a default mode. A small helper writes that remembered mode to a gamer's presence only if a mode has been set. `UpdatePresence` still applies the mode at once when the controlling gamer is signed in. The `SignedIn` handler applies it when the controlling pad signs in later. `GetControllingPlayer` applies it when a player who is already signed in takes control. Games that never call `UpdatePresence` see no change at all, since nothing is written while the field is null.

`GetControllingPlayer` also gains a guard. While a sign-in is under way, or while any guide screen is open, it returns without taking control. Otherwise a second press during the guide would call `ShowSignIn` again, and that throws `GuideAlreadyVisibleException`. The guide can also be opened by the system between the check and the call, so the call itself is wrapped. If that exception still comes, the flag is left false and the player goes on as a guest instead of the game failing. `GamerSigningIn` is now only set once the guide request has actually been accepted.

`Update` calls the sign-in follow-up before `HandleInput`, so the flag is already correct on the frame the guide closes. `HandleInput` itself stays as it is. The doc comments on `GetControllingPlayer` and `UpdatePresence` are updated to say what they now do.

Tests should pin these down:
- `GamerSigningIn` stays true while the guide has not yet been seen open, even with `Guide.IsVisible` false.
- It becomes false after the guide is seen open and then closed, with `controllingPlayer` kept.
- A sign-out on another index changes nothing.
- A sign-out on the controlling index outside sign-in clears control and raises the event exactly once.
- The same sign-out during sign-in is ignored.
- A presence mode set while no one is signed in is applied when the controlling pad signs in.
- Resetting `GamerSigningIn` by hand, as the start tests do, still leaves the follow-up idle.

@@ -34,6 +34,9 @@
 
         public static PlayerIndex? controllingPlayer;
         public static bool GamerSigningIn = false;
+        public static event EventHandler ControllingPlayerLost;
+        private static bool signInGuideShown = false;
+        private static GamerPresenceMode? presenceMode;
         public static GameTime currentEleapsedTime = new GameTime();
         public static float currentTimeStep = fFIXED_TIME_STEP;
         public static bool enableInputUpdate = true;
@@ -108,6 +111,10 @@
             GameAssetMgr = new MyContentManager(Services, "Content");
             IsFixedTimeStep = GameSettings.FixedTimeStep;
             TargetElapsedTime = TimeSpan.FromSeconds(fFIXED_TIME_STEP);
+            SignedInGamer.SignedIn -= OnGamerSignedIn;
+            SignedInGamer.SignedIn += OnGamerSignedIn;
+            SignedInGamer.SignedOut -= OnGamerSignedOut;
+            SignedInGamer.SignedOut += OnGamerSignedOut;
         }
 
         /// <summary>
@@ -152,6 +159,7 @@
         protected override void Update(GameTime gameTime)
         {
             currentEleapsedTime = gameTime;
+            UpdateSignIn();
             HandleInput();
             base.Update(gameTime);
         }
@@ -183,10 +191,15 @@
 
         /// <summary>
         /// The first pad (the keyboard plays as pad one) to press Start or A takes control; a
-        /// player with no profile is asked to sign in.
+        /// player with no profile is asked to sign in, and one already signed in shows the
+        /// remembered presence. Nothing is taken while signing in or while a guide screen is open.
         /// </summary>
         public void GetControllingPlayer()
         {
+            if (GamerSigningIn || Guide.IsVisible)
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
                 GamePadState now = ControllerBase.CurrentState[i];
@@ -195,10 +208,14 @@
                     (now.IsButtonDown(Buttons.A) && last.IsButtonUp(Buttons.A)))
                 {
                     controllingPlayer = (PlayerIndex)i;
-                    if (Gamer.SignedInGamers[(PlayerIndex)i] == null)
+                    SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)i];
+                    if (gamer == null)
                     {
-                        GamerSigningIn = true;
-                        Guide.ShowSignIn(1, false);
+                        BeginSignIn();
+                    }
+                    else
+                    {
+                        ApplyPresence(gamer);
                     }
                     return;
                 }
@@ -206,10 +223,107 @@
         }
 
         /// <summary>
+        /// Asks the controlling player to sign in. If another guide screen got there first, the
+        /// player plays as a guest.
+        /// </summary>
+        private static void BeginSignIn()
+        {
+            try
+            {
+                Guide.ShowSignIn(1, false);
+                GamerSigningIn = true;
+                signInGuideShown = false;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                GamerSigningIn = false;
+                signInGuideShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the sign-in guide opened for the controlling player: once it has shown and
+        /// closed again, signing in is over, whether or not the player picked a profile. One who
+        /// did not keeps control and plays as a guest.
+        /// </summary>
+        private static void UpdateSignIn()
+        {
+            if (!GamerSigningIn)
+            {
+                return;
+            }
+            if (Guide.IsVisible)
+            {
+                signInGuideShown = true;
+                return;
+            }
+            if (!signInGuideShown)
+            {
+                // The guide opens a frame or more after it is asked for.
+                return;
+            }
+            GamerSigningIn = false;
+            signInGuideShown = false;
+        }
+
+        private static void OnGamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            if (controllingPlayer.HasValue && e.Gamer.PlayerIndex == controllingPlayer.Value)
+            {
+                ApplyPresence(e.Gamer);
+            }
+        }
+
+        private static void OnGamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (!controllingPlayer.HasValue || e.Gamer.PlayerIndex != controllingPlayer.Value)
+            {
+                return;
+            }
+            if (GamerSigningIn)
+            {
+                // Switching profiles in the sign-in guide signs the old one out first; the
+                // guide's outcome decides.
+                return;
+            }
+            ReleaseControllingPlayer();
+        }
+
+        /// <summary>
+        /// Gives up the controlling player, so the next pad to press Start or A takes control, and
+        /// tells the game through ControllingPlayerLost.
+        /// </summary>
+        public static void ReleaseControllingPlayer()
+        {
+            if (!controllingPlayer.HasValue)
+            {
+                return;
+            }
+            controllingPlayer = null;
+            GamerSigningIn = false;
+            signInGuideShown = false;
+            EventHandler handler = ControllingPlayerLost;
+            if (handler != null)
+            {
+                handler(EGEGame, EventArgs.Empty);
+            }
+        }
+
+        private static void ApplyPresence(SignedInGamer gamer)
+        {
+            if (presenceMode.HasValue)
+            {
+                gamer.Presence.PresenceMode = presenceMode.Value;
+            }
+        }
+
+        /// <summary>
         /// Shows what the controlling player is doing to their friends, when they are signed in.
+        /// The mode is remembered and shown as soon as the controlling player signs in later.
         /// </summary>
         public static void UpdatePresence(GamerPresenceMode mode)
         {
+            presenceMode = mode;
             if (!controllingPlayer.HasValue)
             {
                 return;
@@ -217,7 +331,7 @@
             SignedInGamer gamer = Gamer.SignedInGamers[controllingPlayer.Value];
             if (gamer != null)
             {
-                gamer.Presence.PresenceMode = mode;
+                ApplyPresence(gamer);
             }
         }
     }
